Several combat hit tests judge two or more things by one final result, so a wrong outcome can pass or cannot be traced. The hero takes a friendly hit and an enemy hit before health is read once, so either could be the one that landed. The teleport and fall effects share one completion count. Four ways of not reaching the monster's shield are judged by a single check. Each refusal, hit, debuff look and effect should be judged on its own, so that a fault in one cannot be covered by another. No existing expectation may be lost.

The clearest case is the hero's health. The test reads hp, sends a hit of 1 from Group.Ally, then a hit of 1 from Group.Enemy, and only then compares PlayerState.CurrentHp with hp - 1. The comment says that only the enemy hit counts, but the arithmetic does not show it. Both hits have the same amount, so the final number is the same whichever of them lands.

With an hp of 3, suppose the group rule is inverted: the ally hit takes the hero to 2 and the enemy hit is refused. The present check compares 2 with 2 and passes. If health and the Damage trigger are read between the two hits, the same fault gives 2 where 3 is expected, and the test stops there. With the right rule, the middle reading is 3 with no trigger set, and the last one is still 2. The existing check after the enemy hit stays as it is.

The crystal has the same flaw. Two hits arrive in one turn and the "active" bool is read once, expected true. If the gate dropped the first hit and took the second, the bool would also be true. I want it read before any hit, after the first, and again after the second. The closing half has a similar hole. A turn passes, a hit follows and the bool is expected false, which would also hold if the turn itself cleared the state and the hit did nothing. Reading it as still true after the turn closes that.

The object effects share a counter in the same way. The teleport and the fall both increment done, and after the fall the tuple expects 2. If the teleport's callback fires a second time during those 0.75 s and the fall's never fires, done is 2 and the check passes. With a counter for each effect, that fault reads 2 and 0 against an expected 1 and 1. The timing checks around the teleport, 0 after 0.6 s and 1 after a further 0.15 s, carry over to its own counter with the same values.

The restored counter is worth reading at that point too. Its listener is attached before any effect runs, so an event raised early by the fall would already have it at 1 before the restore begins. Expecting 0 right after the fall means that a later count of one can only come from the restore. I put the three counts in one tuple and leave position and scale in a second, so a failure says whether it is a callback or the placement that is wrong.

The shield is harder. The first test sends a hit of the monster's own group, a hit aimed at another group and a hit while invincible is set, then asks HitWilDoDamage, then runs one turn and expects the shield to be up with health at 6. If any of these wrongly spent the shield, the test would fail, but it could not say which one did. Checking between them does not help either: a spent shield goes only at the end of the turn, and until then a hit it absorbs leaves health at 6 just as a refused one does.

One option is a turn after each refusal inside the same test. I don't like it, because the monster moves on its turns, and the debuff part later relies on it changing position once the stun ends. Three more turns of walking would probably bring it beside the hero, where it may attack instead of moving. The movement check could then fail for a reason that has nothing to do with shields.

So each refusal gets a room of its own and exactly one turn. All four need the same setup, so the part of the first test's room that adds the ResistanceManager and the OnceFullResistanceActivator becomes a shared builder, which still accepts extra parts for the monster. The first test passes its debuffs through it. The shield prefab is still made before the room is built and the parts are still added in the same order, so the monster wakes the same way there.

I prefer four small named facts over a loop or a parameterised test. A loop would build several rooms in one test and stop at the first failure, so later refusals would go unchecked. A parameterised test would have to squeeze a group, a target list, a flag and a query into attribute arguments, although one of the four is not a hit at all. A shared method that takes an action over the gate covers all of them, and the name of a failing fact says which refusal broke.

No expectation goes missing when those lines leave the first test. HitWilDoDamage must still answer false, health must still be 6 after the turn, and IsInvincible must still hold. The separate rooms also require the shield object to be showing. In the first test, the hit that does spend the shield now comes in the room's first turn. The monster therefore has one turn less of movement behind it when the debuff part starts, which leaves it, if anything, more room to move.

One thing to confirm is that a monster with the shield but without the debuff objects wakes cleanly. I expect it does, since the activator and the resistance manager probably know nothing of debuffs, but it still has to be checked by running the new facts.

The debuff looks are switched on by three consecutive AddDebuff calls and then checked together. If the Stun debuff lit the Poison look and the Posion one lit the Stun look, all three would still be active at the end. Reading all three looks before the first call and after each one pins which debuff lights which look. For the swapped case, the reading after the stun is on, off, on where on, on, off is expected. The hit that follows, and its expected health of 4, stay where they are.

The platform step in the water test hides a loss in the same manner. It checks that the hero is at (2.5, 1.5) and not dead, but later drowning takes health to 0, so any damage wrongly taken on the platform disappears into that zero. Keeping the health from before the first step and comparing it once the hero stands on the platform catches it. The monster starts at (1, 5), so I don't expect it to reach the hero in that one step.

I leave alone the assertions that merely join several conditions about one moment, such as the invincible flag together with the shield showing. They give a terse message when they fail, but a fault in one condition cannot be covered by another, because all of them must hold. What matters here is results that can cancel or stand in for each other, and that is where the extra readings go.

@@ -157,10 +157,10 @@
     private static DamageDetails Damage(float amount, Group from = Group.Ally, params Group[] targets) =>
         new DamageDetails(amount, from, DamageType.Common, targets);
 
-    [Fact]
-    public void AHitLandsPastGroupsTargetsAndShieldsAndDebuffsChangeItOverTurns()
-    {
-        var visuals = new Dictionary<string, GameObject>();
+    /// <summary>A room whose monster of 6 health wakes behind a once-shield; fill adds more parts to the monster
+    /// before it wakes.</summary>
+    private static (GameObject hero, GameObject monster, GameObject shield) ShieldedRoom(Action<GameObject> fill = null)
+    {
         var shieldPrefab = Prefab<OneTimeEffect>("Shield");
         var (hero, monster) = Room(new Vector2Int(4, 4), 6, (_, unit) =>
         {
@@ -169,6 +169,18 @@
             var gate = unit.GetComponentInChildren<BattleCollider>().gameObject;
             Set(gate.AddComponent<ResistanceManager>(), "shields", new[] { new ShieldPrefabs { ShieldType = ShieldType.TurnsFullResistance, Shield = shieldPrefab } });
             unit.AddComponent<OnceFullResistanceActivator>();
+            fill?.Invoke(unit);
+        });
+        var shield = monster.GetComponentInChildren<BattleCollider>().GetComponentInChildren<OneTimeEffect>().gameObject;
+        return (hero, monster, shield);
+    }
+
+    [Fact]
+    public void AHitLandsPastGroupsTargetsAndShieldsAndDebuffsChangeItOverTurns()
+    {
+        var visuals = new Dictionary<string, GameObject>();
+        var (hero, monster, shield) = ShieldedRoom(unit =>
+        {
             var debuffs = Child("Debuffs", unit.transform);
             debuffs.AddComponent<CharacterDebuffManager>();
             foreach (var (name, type) in new[] { ("Poison", typeof(PoisonDebuff)), ("Stun", typeof(StunDebuff)), ("Vulnerable", typeof(VulnerablePermanentDebuff)) })
@@ -184,24 +196,8 @@
         });
         var gate = monster.GetComponentInChildren<BattleCollider>();
         var health = monster.GetComponent<Health>();
-        var shield = gate.GetComponentInChildren<OneTimeEffect>().gameObject;
         // Straight after the build, the monster is already invincible and its shield is showing.
         Assert.True(gate.IsInvincible() && shield.activeSelf);
-
-        // Hits of its own group, hits aimed at other groups, hits while invincible and asking whether a hit would land
-        // never reach the shield.
-        gate.Hit(Damage(1, Group.Enemy));
-        gate.Hit(Damage(1, Group.Ally, Group.Ally));
-        // The invincible flag is cleared again at once, so only the hit between these lines meets
-        // it.
-        gate.invincible = true;
-        gate.Hit(Damage(1));
-        gate.invincible = false;
-        // This query must not consume the once-shield, or the shield would be gone before the real
-        // hit below.
-        Assert.False(gate.HitWilDoDamage(Damage(1)));
-        Turn(hero);
-        Assert.Equal((true, 6f), (gate.IsInvincible(), health.CurrentHealth));
 
         // The once-shield takes the first hit that passes and goes at the end of that turn.
         gate.Hit(Damage(1, Group.Ally, Group.Enemy));
@@ -213,10 +209,16 @@
 
         // Vulnerable adds one to every hit; stun holds the monster one turn; poison hits once, on expiry.
         var unit = monster.GetComponent<Monster>();
+        (bool, bool, bool) Looks() => (visuals["Vulnerable"].activeSelf, visuals["Stun"].activeSelf, visuals["Poison"].activeSelf);
+        // The looks are read after every debuff, so one that lights another's look is caught before
+        // all three are on.
+        Assert.Equal((false, false, false), Looks());
         unit.AddDebuff(new DebuffDetails(CharacterDebuffType.Vulnerable, 1));
+        Assert.Equal((true, false, false), Looks());
         unit.AddDebuff(new DebuffDetails(CharacterDebuffType.Stun, 1, 1));
+        Assert.Equal((true, true, false), Looks());
         unit.AddDebuff(new DebuffDetails(CharacterDebuffType.Posion, 1, 1));
-        Assert.True(visuals["Vulnerable"].activeSelf && visuals["Stun"].activeSelf && visuals["Poison"].activeSelf);
+        Assert.Equal((true, true, true), Looks());
         // Vulnerable adds one, so this hit of 1 takes 2: health goes from 6 to 4.
         gate.Hit(Damage(1));
         // The position is captured before the turn, so the stunned turn can be shown to leave the
@@ -231,6 +233,40 @@
         // turn.
         Assert.Equal(2, health.CurrentHealth);
     }
+
+    /// <summary>Tries one thing that must not reach the shield, in a room of its own, and ends the turn. A spent shield
+    /// goes only at the end of the turn, so several tries in one turn could not be told apart.</summary>
+    private static void LeavesTheShieldUp(Action<BattleCollider> refused)
+    {
+        var (hero, monster, shield) = ShieldedRoom();
+        var gate = monster.GetComponentInChildren<BattleCollider>();
+        refused(gate);
+        Turn(hero);
+        Assert.Equal((true, true, 6f), (gate.IsInvincible(), shield.activeSelf, monster.GetComponent<Health>().CurrentHealth));
+    }
+
+    [Fact]
+    public void AHitOfTheMonstersOwnGroupLeavesTheShieldUp() =>
+        LeavesTheShieldUp(gate => gate.Hit(Damage(1, Group.Enemy)));
+
+    [Fact]
+    public void AHitAimedAtAnotherGroupLeavesTheShieldUp() =>
+        LeavesTheShieldUp(gate => gate.Hit(Damage(1, Group.Ally, Group.Ally)));
+
+    [Fact]
+    public void AHitWhileInvincibleLeavesTheShieldUp() =>
+        LeavesTheShieldUp(gate =>
+        {
+            // The flag is cleared again at once, so only this hit meets it and the check after the
+            // turn sees the shield alone.
+            gate.invincible = true;
+            gate.Hit(Damage(1));
+            gate.invincible = false;
+        });
+
+    [Fact]
+    public void AskingWhetherAHitWouldLandLeavesTheShieldUp() =>
+        LeavesTheShieldUp(gate => Assert.False(gate.HitWilDoDamage(Damage(1))));
 
     [Fact]
     public void DamageTakesHealthPlaysTheHitFlashAndTheDeathThenHidesTheUnit()
@@ -286,6 +322,10 @@
         float hp = PlayerState.CurrentHp;
         var heroGate = hero.GetComponentInChildren<BattleCollider>();
         heroGate.Hit(Damage(1, Group.Ally));
+        // Both hits are of 1, so health is read between them: the end result alone would not show
+        // which of the two landed.
+        Assert.Equal(hp, PlayerState.CurrentHp);
+        Assert.False(hero.GetComponent<Animator>().IsTriggerSet(AnimName.Damage));
         heroGate.Hit(Damage(1, Group.Enemy));
         // Of the two hits, only the enemy one counts, taking the hero from hp to hp - 1.
         Assert.Equal(hp - 1, PlayerState.CurrentHp);
@@ -293,12 +333,17 @@
 
         // A unit without health (a crystal switch) only flips its animation state, once a turn.
         var crystalGate = crystalLook.GetComponentInChildren<BattleCollider>();
+        Assert.False(crystalLook.GetBool("active"));
         crystalGate.Hit(Damage(1));
+        // The first hit is the one that flips the state.
+        Assert.True(crystalLook.GetBool("active"));
         // A second hit in the same turn is ignored, so the bool ends true rather than flipping
         // back to false.
         crystalGate.Hit(Damage(1));
         Assert.True(crystalLook.GetBool("active"));
         Turn(hero);
+        // The turn itself leaves the state alone; only the next hit may change it.
+        Assert.True(crystalLook.GetBool("active"));
         // After a turn, the gate accepts a hit again and the state flips back.
         crystalGate.Hit(Damage(1));
         Assert.False(crystalLook.GetBool("active"));
@@ -372,27 +417,31 @@
         manager.gameObject.SetActive(true);
         var effects = ObjectsEffectManager.Instance;
         var look = monster.GetComponent<SpriteRenderer>();
-        int done = 0, restored = 0;
+        // Each effect has its own count, so one that calls back twice cannot stand in for one that
+        // never does.
+        int teleported = 0, fallen = 0, restored = 0;
         UnityEngine.Events.UnityAction onRestored = () => restored++;
         EventManager.StartListening(EventList.OnRestoreAfterFall, onRestored);
 
-        effects.AddEffect(monster, ObjectEffectType.teleport, () => done++);
+        effects.AddEffect(monster, ObjectEffectType.teleport, () => teleported++);
         Assert.True(monster.transform.Find("Mask(Clone)").GetComponent<Animator>().IsTriggerSet("show"));
         // The teleport starts by masking the sprite, with a mask clone under the unit playing
         // show.
         Assert.Equal(SpriteMaskInteraction.VisibleInsideMask, look.maskInteraction);
         Host.Run(0.6f);
-        Assert.Equal(0, done);
+        Assert.Equal(0, teleported);
         // The callback has not fired at 0.6 s and has fired by 0.75 s.
         Host.Run(0.15f);
-        Assert.Equal(1, done);
+        Assert.Equal(1, teleported);
 
         var start = monster.transform.position;
-        effects.AddEffect(monster, ObjectEffectType.fall, () => done++);
+        effects.AddEffect(monster, ObjectEffectType.fall, () => fallen++);
         Host.Run(0.75f);
-        // After 0.75 s the fall has completed its callback (done is now 2), moved the unit one
-        // unit down and scaled it to _scale, with z kept at 1.
-        Assert.Equal((2, start + Vector3.down, new Vector3(0.2f, 0.2f, 1)), (done, monster.transform.position, monster.transform.localScale));
+        // After 0.75 s the fall has completed its own callback once, the teleport's has not fired
+        // again, and nothing has announced a restore yet.
+        Assert.Equal((1, 1, 0), (teleported, fallen, restored));
+        // The fall has moved the unit one unit down and scaled it to _scale, with z kept at 1.
+        Assert.Equal((start + Vector3.down, new Vector3(0.2f, 0.2f, 1)), (monster.transform.position, monster.transform.localScale));
         Assert.Null(monster.transform.parent.Find("Mask(Clone)"));
 
         // Restoring back to the fall's starting point undoes the move, the scale and the mask
@@ -427,11 +476,14 @@
         });
         Effects(new EffectPool { Type = EffectType.waterSplash, Obj = Prefab<OneTimeParticleEffect>("Splash", true) });
         var character = hero.GetComponent<MainCharacter>();
+        float hp = PlayerState.CurrentHp;
 
         Host.Press("MoveHorizontal+");
         Host.Run(1f);
         // Standing on the platform cell over water, the hero is still alive after the first step.
         Assert.Equal((new Vector2(2.5f, 1.5f), false), ((Vector2)hero.transform.position, character.IsDead));
+        // Health is read here because drowning below takes all of it and would hide an earlier loss.
+        Assert.Equal(hp, PlayerState.CurrentHp);
 
         Host.Press("MoveHorizontal+");
         // The loop stops at the first frame the hero is dead, and at most after 60 frames, so a
